The certificate store finder looks at the store's root certificates only when its regular search comes back empty. When a root and a regular certificate both match the same criteria, for example by sharing a subject key identifier, the root is silently left out. Callers who want no root in the result cannot prevent the fallback either. Let whoever constructs the finder choose between today's fallback, always searching the roots as well, and never searching them. Roots should follow the regular matches without repeating them, and a root lookup failure must not lose matches already found. Default construction must behave as it does now.

The rule that decides whether root certificates take part in a lookup is a single condition in `locate`: `if (certList.isEmpty())`. The comment above it says the same thing, that roots are consulted only when the main search returned nothing. Nothing in the constructor lets a caller say otherwise, because it takes no arguments and has an empty body. The policy is therefore fixed for everyone who uses this finder.

That policy is a reasonable default, but it hides results. A subject key identifier is derived from a key, not from one particular certificate, so a self-signed root and a cross certificate issued for the same key can legitimately carry the same identifier. If the regular part of the store holds the cross certificate X and the root part holds the root R, a search on that identifier fills `certList` with X, the condition is false, and R never appears. The caller gets one candidate and no hint that another exists.

The opposite need is equally unserved. A caller who wants to know whether a referenced certificate is among the regular entries cannot ask that question. If only R matches, `certList` is empty, the fallback runs, and the answer is a list containing R. The returned list holds plain `ECertificate` objects, so nothing in it says which part of the store an entry came from, and the caller cannot filter afterwards.

There are three sensible behaviours, so I want a three-valued choice and not a flag. A boolean would cover fallback against always, and a second boolean for never would create a combination that contradicts itself. A small nested enum, `RootSearch`, with `OnlyIfNoMatch`, `Always` and `Never`, names each behaviour and leaves no meaningless state. Nesting it keeps it beside the one class that gives it meaning.

The choice belongs to construction. Passing it on each call would mean changing the signature of `locate`, which subclasses may override, and probably the interface the finder implements as well. A setter would let the policy change between two lookups on a finder that has already been handed to a resolver. A constructor argument stored in a readonly field avoids both. The parameterless constructor has to stay, since `ValidationInfoResolverFromCertStore` creates the finder with it, and it simply delegates with `OnlyIfNoMatch`.

The decision itself moves into a small private method, `shouldSearchRoots`, which receives what the main search produced. `Always` gives true, `Never` gives false, and everything else falls to the emptiness test that exists today. Making the emptiness test the default branch means that even an integer cast to an undefined enum value behaves like the current code and does not quietly switch the roots off.

Running the root search with a non-empty `certList` raises a question that cannot arise now: duplicates. The same certificate may be stored both as a regular entry and as a root, and returning it twice would only give the caller redundant work. So I take a copy of the list before adding any root, as `mainMatches`, and add a root only if that copy does not contain it. The roots come after the regular matches, so anyone who reads the first element still gets a regular one when there is one.

I compare against the copy and not against the growing `certList` on purpose. In the fallback case the copy is empty, so every parsed root is added exactly as today, including two equal roots if the store somehow holds them. Checking `certList` itself would quietly change the default result in that odd situation. The comparison goes through `contains`, hence through the equality of `ECertificate`. That probably compares the encoded certificate, but it still has to be checked; if it turned out to be reference equality, the worst outcome would be a repeated entry, not a missing one.

Failure handling needs more care than the condition. Today the `CertStoreRootCertificateOps` constructor sits outside the inner `try`, so a `CertStoreException` from it reaches the outer handler, which logs it and goes on to `return null`. That is tolerable when nothing has been found. Under `Always` it would be wrong, because a caller would lose regular matches that were already collected merely because the additional search could not start.

Simply moving the constructor inside the inner `try` and logging every failure would cure that, but it would also turn today's null into an empty list for the default mode. Callers may tell the two apart, so I do not want that side effect. Instead the handler rethrows when `rootOps` is still null and `mainMatches` is empty, which is exactly the case that reaches the outer handler now. With matches in hand it logs through the same `messages[3]` call already used for a failed root listing, and continues with an empty root list. A failure of the listing itself, after the constructor has succeeded, is logged and survived in every mode, as at present.

With values, take a search whose regular part yields X and whose root part yields R. The present lines give a list with X only, and `OnlyIfNoMatch` gives the same. `Always` gives X followed by R, and if the root part also holds X it gives X and R once each, provided equality works as expected. `Never` gives X. Now take a search that only R matches: the present lines, `OnlyIfNoMatch` and `Always` all give a list with R, while `Never` gives an empty list.

A failed main search deserves a word as well. The existing comment explains that the list stays empty after such a failure and that this leads into the root fallback. That remains true for the default, and `Always` reaches the roots too, but under `Never` the result is simply an empty list. The comment has to say so, because a reader debugging an empty result would otherwise be misled. The comment in the outer handler also changes, since a failing root constructor no longer always ends in null, and the file's opening description should mention the choice.

I leave the two null arguments of `listStoreRootCertificates` alone. They look like further filters on the roots, and exposing them might be tempting, but it answers a different question from whether the roots are searched at all. I also add no new log text: the situations that get logged are the ones the existing entries already serve, and the order of that table matters to every call that indexes it.

Tests should first pin the default: a finder built without arguments must omit a matching root when a regular certificate matches, and return it when none does. Then the same store contents should be searched with `Always`, checking both order and the single appearance of a certificate held in both places, and with `Never`, checking that a match existing only among the roots gives an empty list. The failure paths are worth covering if the store can be made to fail on demand: a root constructor failure with regular matches keeps them under `Always`, and without any it still gives null.

@@ -3,7 +3,8 @@
  * use as a ReferencedCertificateFinder. find checks the criteria, createSearchTemplate copies the
  * digest, serial and subject key identifier into a store template, and locate runs the search. If
  * the regular certificate search finds nothing, locate searches the store's root certificates
- * instead, then closes its connection. Failures are logged, not rethrown, so results can be
+ * instead; a RootSearch value given at construction can make it search them always or never.
+ * It then closes its connection. Failures are logged, not rethrown, so results can be
  * partial, empty or null.
  */
 using System;
@@ -24,6 +25,29 @@
 {
 	public class ReferencedCertFinderFromCertStore : Object, ReferencedCertificateFinder
 	{
+		/// <summary>
+		/// Says when locate consults the store's root certificates in addition to its regular
+		/// certificates.
+		/// </summary>
+		public enum RootSearch
+		{
+			/// <summary>
+			/// Roots are searched only when the regular search returned nothing. This is the default.
+			/// </summary>
+			OnlyIfNoMatch,
+
+			/// <summary>
+			/// Roots are always searched, and those not already found are added after the regular
+			/// matches.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Roots are never searched, so only regular certificates are returned.
+			/// </summary>
+			Never
+		}
+
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
 		[Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/signature/certval/CertificateSearchCriteria;)Ljava/util/List" +
 			"<Ltr/gov/galrebex/renvevik/raldevia/api/asn/x509/ECertificate;>;")]
@@ -82,21 +106,30 @@
 				catch (CertStoreException ex)
 				{
 					// On failure certList stays the empty list, which sends control into the root
-					// certificate fallback.
+					// certificate search unless that is switched off with RootSearch.Never.
 					logger.error(messages[4]);
 					ex.printStackTrace();
 				}
-				// Root certificates are consulted only when the main search returned nothing.
-				if (certList.isEmpty())
-				{
-					CertStoreRootCertificateOps rootOps = new CertStoreRootCertificateOps(depo);
+				if (shouldSearchRoots(certList))
+				{
+					// Copied before any root is added, so roots are compared with the main matches
+					// only and not with each other.
+					List mainMatches = new ArrayList(certList);
+					CertStoreRootCertificateOps rootOps = null;
 					List storetRootList = new ArrayList();
 					try
 					{
+						rootOps = new CertStoreRootCertificateOps(depo);
 						storetRootList = rootOps.listStoreRootCertificates(aSearchTemplate, null, null);
 					}
 					catch (CertStoreException ex3)
 					{
+						// If the root search cannot even start and nothing was found before it, the
+						// outer handler takes over. Matches already found are kept.
+						if (rootOps == null && mainMatches.isEmpty())
+						{
+							throw;
+						}
 						logger.error(messages[3], ex3);
 					}
 					for (Iterator iterator = storetRootList.iterator(); iterator.hasNext(); )
@@ -107,7 +140,11 @@
 							// A root entry whose stored bytes fail to parse is logged and skipped,
 							// so the remaining entries are still returned.
 							ECertificate aCert = new ECertificate(rootCert.getValue());
-							certList.add(aCert);
+							// A certificate stored both as a regular entry and as a root is returned once.
+							if (!mainMatches.contains(aCert))
+							{
+								certList.add(aCert);
+							}
 						}
 						catch (RALDEVIAException ex5)
 						{
@@ -128,12 +165,29 @@
 			}
 			catch (CertStoreException ex2)
 			{
-				// A CertStoreException thrown outside the inner handlers, for example by the
-				// CertStore or root ops constructors, makes locate return null rather than an
-				// empty list.
+				// A CertStoreException that gets past the inner handlers, for example from the
+				// CertStore constructor, or from the root ops constructor when nothing has matched,
+				// makes locate return null rather than an empty list.
 				logger.error(messages[1], ex2);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Decides from the configured RootSearch whether the root certificates are consulted,
+		/// given what the main search returned.
+		/// </summary>
+		private bool shouldSearchRoots(List aMainMatches)
+		{
+			switch (rootSearch)
+			{
+			case RootSearch.Always:
+				return true;
+			case RootSearch.Never:
+				return false;
+			default:
+				return aMainMatches.isEmpty();
+			}
 		}
 
 		static ReferencedCertFinderFromCertStore()
@@ -152,7 +206,20 @@
 			logger = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<ReferencedCertFinderFromCertStore>.Value);
 		}
 
+		/// <summary>
+		/// Creates a finder that consults the store's root certificates as aRootSearch says.
+		/// </summary>
+		public ReferencedCertFinderFromCertStore(RootSearch aRootSearch)
+		{
+			rootSearch = aRootSearch;
+		}
+
+		/// <summary>
+		/// Creates a finder that falls back to the root certificates only when the regular search
+		/// returned nothing.
+		/// </summary>
 		public ReferencedCertFinderFromCertStore()
+			: this(RootSearch.OnlyIfNoMatch)
 		{
 		}
 
@@ -194,5 +261,8 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] messages;
+
+		// Fixed at construction, so every search made by one finder treats the roots alike.
+		private readonly RootSearch rootSearch;
 	}
 }
